The recording tests only start recording in the middle of a match's first game, and each recording is made once per game. No test covers a debug recording that begins on a new game's first tick and runs across the start of the match. None covers a second recording made from the same game after the first one stops. The spectate test also compares positions only after the last snapshot, so a wrong snapshot that a later one overwrites goes unnoticed. The tests should cover these cases and check the client's positions after every snapshot.

Each fact in this class records a bots-only match through one recorder and checks that the recording replays. The debug fact waits in GameInPlay until the game is in Match and at least 10 s of server time have passed. It then starts the debug recorder and takes 1,200 ticks of 1/60 s. It stores State after each tick, which with the starting state makes 1,201 lists. Then it stops the recorder, checks that the .dsm and .dsr files exist, and plays them back in a fresh NewServerGame. Every state must match exactly. The spectate fact records 300 ticks and zips and unzips the file. It feeds every snapshot to a client game and compares positions, within 0.01, only against State(game) at the very end.

There are three gaps, and all of them come from the shape of these tests rather than from anything the recorders are known to get wrong. First, every debug recording starts mid-game. The jump from whatever mode a new game starts in into Match is probably where the most state changes at once, and it is never recorded or played back. GameInPlay keeps ticking while gameMode is not Match, which suggests a new server game starts outside Match. Second, each recorder is started once and stopped once per game. Nothing shows that StopRecording leaves the recorder able to start again cleanly, or that a second recording taken from a game that has already recorded plays back on its own. Third, the spectate check is final-only. Suppose the 150th snapshot puts a player 0.5 away from the server's position and the 151st puts it right. The test passes today, because only the positions after snapshot 300 are compared.

The debug fact has one sequence of steps: start, tick and collect, stop, check the files, then load and play back comparing each state. The new cases need that same sequence, so I take it out into two static helpers instead of copying it three times. RecordDebug takes a game, a path and a tick count. It starts the recorder with the same `true` argument as today, collects the start state and one state per tick, stops the recorder, asserts both files exist and returns the list. AssertPlaysBack installs FileStreams as Game.streamFactory. It builds a fresh NewServerGame, loads and starts playback, and asserts the first state and each ticked state equal the recorded ones exactly. The comments that explain the exact comparison and the 5 s snapshot interval move with the code they describe, so they stay true.

With the helpers in place, the existing debug fact becomes a call to RecordDebug on GameInPlay() for 60 * 20 ticks, then AssertPlaysBack. It keeps every check it had: the file-existence assertion runs inside RecordDebug, and every state is still compared bit for bit. I also assert outright that the list holds 60 * 20 + 1 entries. The comment already states this count, and asserting it costs nothing.

The first new fact records two debug recordings in a row from one game in play, each 60 * 5 ticks, under different names. It asserts that the first state of the second recording equals the last state of the first. That holds because nothing ticks between the two calls, and it pins down that starting the recorder does not itself change the game. Then it plays back each recording in its own fresh game. If the recorder kept inputs, a snapshot counter or an open file from the first run, the second playback would probably drift or fail to load. An exact comparison would catch either.

The second new fact records across the start of the match. RecordDebug takes a tick count, not a stop condition, so I need to know how many ticks it takes to reach Match. I get that number from a probe game: a separate NewServerGame ticked at 1/60 s until gameMode is Match, counting the ticks. Then a second NewServerGame is recorded for that count plus 60 * 5 ticks. Using a probe relies on two fresh server games ticking the same way. The debug recorder's whole premise, that a fresh game plus the same inputs gives the same floats, probably depends on the same determinism. If the two games differ, playback would show it anyway.

I assert that the probe needed at least one tick. A zero count would mean the game starts in Match already, and the fact would no longer cross the transition it is named for. After recording, I assert that the recorded game is in Match, which should follow from the probe.

I considered giving RecordDebug a predicate instead of a tick count. That would complicate the helper for one caller and make the recorded length implicit. A fixed count also keeps the two existing comments about tick arithmetic simple. I also considered reusing GameInPlay with a smaller time threshold, but it ticks before recording starts, and the point of the fact is that recording starts at tick zero.

For the spectate fact, I keep what the server sent on every tick. Right after Record on each tick, the loop adds State(game) to a list named sent, so entry k is the state the k-th snapshot was written from. In the read-back loop, each time ReceiveSnapshot returns true, the client's state is compared with sent[snapshots] before the counter goes up. The first snapshot is compared with sent[0], and the 150th with sent[149]. An Assert.InRange on the counter, from 0 to sent.Count - 1, comes before the indexing. If the reader produced more snapshots than were written, the test then fails with an assertion rather than an index exception. The existing Assert.Equal(60 * 5, snapshots) stays after the loop, so too few snapshots still fail.

This rests on ReceiveSnapshot probably applying each snapshot to the client's entities directly, with no interpolation that lags by a tick. The existing final check, with the same 0.01 tolerance, already assumes the last snapshot leaves the client exactly where the server ended. Per-snapshot comparison is the same assumption applied at every tick, and it is the gap the task names.

The slot-and-type comparison plus the per-coordinate 0.01 tolerance is now needed in two places: inside the loop and for the final check. I move it into an AssertReplayed helper after the spectate fact. It drops the berry marker tuple from both lists with SkipLast(1), compares the (slot, type) pairs in order, then compares x and y with the 0.01 tolerance. The final comparison against State(game) stays as a separate call after the count assertion, so no existing check is loosened or lost. It duplicates the last loop iteration, but it keeps the stated guarantee that the client ends where the match ended.

Take the example from earlier, with the 150th snapshot off by 0.5 in x for one player. With the present lines, all 300 snapshots are read, the count is 300, and the final comparison passes because snapshot 300 is correct. With the new lines, the loop fails when snapshots is 149, since |expected − replayed| = 0.5 exceeds 0.01. If instead the file held 301 readable snapshots, the present lines fail only at the count assertion after reading them all. The new lines fail at InRange(300, 0, 299) before indexing sent.

Some things stay put. Each fact still writes into the per-instance temp directory that Dispose deletes, so the extra files from the new debug facts are cleaned up the same way. The class keeps its "Working directory" collection attribute, and the new facts run under it too. The header comment and the class summary now say recordings are taken both mid-game and from a new game's first tick, and the header comment says that the spectate client is checked after every snapshot, so they match what the tests do. FileStreams, GameInPlay and State keep their signatures.

@@ -1,9 +1,11 @@
 /*
- * Records a bots-only match in the middle of its first game in two ways and checks that each
- * replays. The debug recorder saves whole states and inputs, and a fresh game plays them back to
- * the same per-tick entity states. The spectate recorder writes one snapshot per tick against a
- * running history; the file is zipped and unzipped byte-for-byte, and a client game reads every
- * snapshot to reach the final positions. State turns a game into a comparable list of (slot, type,
+ * Records a bots-only match in two ways and checks that each replays. The debug recorder saves
+ * whole states and inputs, and a fresh game plays them back to the same per-tick entity states;
+ * this holds for a recording made in the middle of the first game, for one made from a new game's
+ * first tick across the start of the match, and for two recordings made one after the other from
+ * the same game. The spectate recorder writes one snapshot per tick against a running history; the
+ * file is zipped and unzipped byte-for-byte, and a client game reads every snapshot, matching the
+ * server's positions after each one. State turns a game into a comparable list of (slot, type,
  * x, y) tuples.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace Tests.GameLogic
 {
     /// <summary>
-    /// Recordings of a bots-only match (see MatchTests) in the middle of its first game.
+    /// Recordings of a bots-only match (see MatchTests) in the middle of its first game, and from
+    /// a new game's first tick across the start of the match.
     /// </summary>
     [Collection("Working directory")]
     public class RecordingTests : IDisposable
@@ -59,16 +62,13 @@
                 .Append((uint.MaxValue, default, game.gameState.redTeam.berryCount, game.gameState.blueTeam.berryCount)).ToList();
         }
 
-        [Fact]
-        public void ADebugRecordingPlayedBackReproducesTheRecordedStates()
-        {
-            Game game = GameInPlay();
-            string name = Path.Combine(dir, "match");
+        // Records ticks ticks of game to name with the debug recorder and returns the states seen:
+        // the one at the start, then one after each tick.
+        static List<List<(uint, Entity.EntityType, float, float)>> RecordDebug(Game game, string name, int ticks)
+        {
             game.debugGameRecorder.StartRecording(game, name, true);
             var recorded = new List<List<(uint, Entity.EntityType, float, float)>> { State(game) };
-            // 60*20 = 1,200 ticks, which is 20 s, so recorded holds 1,201 states including the one
-            // taken at the start.
-            for (int i = 0; i < 60 * 20; i++)
+            for (int i = 0; i < ticks; i++)
             {
                 game.Tick(1f / 60f);
                 recorded.Add(State(game));
@@ -76,9 +76,13 @@
             game.debugGameRecorder.StopRecording();
             // Stopping must leave both of the recorder's files on disk.
             Assert.True(File.Exists(name + ".dsm") && File.Exists(name + ".dsr"));
-
-            // A fresh game plays it: the first snapshot, then each tick's input (with a snapshot
-            // every 5 s), through to the same states.
+            return recorded;
+        }
+
+        // A fresh game plays name back: the first snapshot, then each tick's input (with a snapshot
+        // every 5 s), through to the same states as recorded.
+        static void AssertPlaysBack(string name, List<List<(uint, Entity.EntityType, float, float)>> recorded)
+        {
             Game.streamFactory = new FileStreams();
             Game player = MatchTests.NewServerGame();
             player.debugGameRecorder.LoadRecording(name);
@@ -94,6 +98,53 @@
         }
 
         [Fact]
+        public void ADebugRecordingPlayedBackReproducesTheRecordedStates()
+        {
+            string name = Path.Combine(dir, "match");
+            // 60*20 = 1,200 ticks, which is 20 s, so recorded holds 1,201 states including the one
+            // taken at the start.
+            var recorded = RecordDebug(GameInPlay(), name, 60 * 20);
+            Assert.Equal(60 * 20 + 1, recorded.Count);
+
+            AssertPlaysBack(name, recorded);
+        }
+
+        [Fact]
+        public void TwoDebugRecordingsInARowFromOneGameEachPlayBack()
+        {
+            // The second recording starts where the first stopped, so the recorder must start
+            // afresh rather than carry anything over from the first.
+            Game game = GameInPlay();
+            string first = Path.Combine(dir, "first");
+            string second = Path.Combine(dir, "second");
+            var firstRecorded = RecordDebug(game, first, 60 * 5);
+            var secondRecorded = RecordDebug(game, second, 60 * 5);
+            Assert.Equal(firstRecorded[^1], secondRecorded[0]);
+            AssertPlaysBack(first, firstRecorded);
+            AssertPlaysBack(second, secondRecorded);
+        }
+
+        [Fact]
+        public void ADebugRecordingFromANewGamePlaysBackAcrossTheStartOfTheMatch()
+        {
+            // A probe game counts the ticks until the match begins; a second new game, which ticks
+            // the same way, is recorded from its very first tick to 5 s past that point.
+            Game probe = MatchTests.NewServerGame();
+            int ticksToMatch = 0;
+            while (probe.gameState.gameMode != GameState.GameMode.Match)
+            {
+                probe.Tick(1f / 60f);
+                ticksToMatch++;
+            }
+            Assert.True(ticksToMatch > 0);
+            Game game = MatchTests.NewServerGame();
+            string name = Path.Combine(dir, "start");
+            var recorded = RecordDebug(game, name, ticksToMatch + 60 * 5);
+            Assert.Equal(GameState.GameMode.Match, game.gameState.gameMode);
+            AssertPlaysBack(name, recorded);
+        }
+
+        [Fact]
         public void ASpectateRecordingZippedAndUnzippedComesBackWholeAndReplaysTheMatch()
         {
             // Recorded as GameServer records: a snapshot per tick against the history.
@@ -101,6 +152,9 @@
             var history = new GameHistory(300);
             string name = Path.Combine(dir, "spectate");
             game.spectateRecorder.StartRecording(game, name);
+            // What the match looked like on each recorded tick, in the order the snapshots are
+            // written.
+            var sent = new List<List<(uint, Entity.EntityType, float, float)>>();
             for (int i = 0; i < 60 * 5; i++)
             {
                 game.Tick(1f / 60f);
@@ -108,6 +162,7 @@
                 // a history that already holds the current state.
                 history.AddHistory(game.gameState);
                 game.spectateRecorder.Record(game, history);
+                sent.Add(State(game));
             }
             game.spectateRecorder.StopRecording();
 
@@ -119,19 +174,31 @@
             // The unzipped stream must hold exactly the recording's bytes.
             Assert.Equal(File.ReadAllBytes(recording.FullName), ((MemoryStream)unzipped).ToArray());
 
-            // A client's game reads every snapshot back and ends where the match was (clients are
-            // not sent the teams' berry counts).
+            // A client's game reads every snapshot back, and after each one stands where the match
+            // stood on the tick it was recorded (clients are not sent the teams' berry counts).
             Game client = new Game(game.logger, game.platform, new PassthroughStringSanitizer(), true);
             client.LoadRecording(unzipped);
             int snapshots = 0;
             // ReceiveSnapshot is called until it returns false. 60*5 = 300 snapshots, one per
-            // recorded tick, are expected.
+            // recorded tick, are expected, and none beyond the ticks that were sent.
             while (client.spectateRecorder.ReceiveSnapshot(client, new List<ClientCommand>()))
+            {
+                Assert.InRange(snapshots, 0, sent.Count - 1);
+                AssertReplayed(sent[snapshots], State(client));
                 snapshots++;
+            }
             Assert.Equal(60 * 5, snapshots);
+            // The last snapshot leaves the client where the match ended.
+            AssertReplayed(State(game), State(client));
+        }
+
+        // A replayed state matches the server's: the same slots with the same types, in order, and
+        // each coordinate within 0.01 of the server's value.
+        static void AssertReplayed(List<(uint, Entity.EntityType, float, float)> server, List<(uint, Entity.EntityType, float, float)> replayedState)
+        {
             // SkipLast(1) drops the berry marker tuple from both lists before comparing.
-            var expected = State(game).SkipLast(1).ToList();
-            var replayed = State(client).SkipLast(1).ToList();
+            var expected = server.SkipLast(1).ToList();
+            var replayed = replayedState.SkipLast(1).ToList();
             Assert.Equal(expected.Select(s => (s.Item1, s.Item2)), replayed.Select(s => (s.Item1, s.Item2)));
             for (int i = 0; i < expected.Count; i++)
             {
